The verify and publicise buttons (BtnVerify and Btn_Gs) are shown whenever the user has the rights, even when the enterprise has no records in the grid. They also stay visible after the last record is deleted. Clicking them then acts on an empty grid and only confuses users. A helper that hides them for an empty grid already exists but is never called, and as written it would show them to users who lack the rights. The buttons should appear only when there are rows to act on and the user's rights allow them, and this should stay true after every rebind.

Today the visibility of BtnVerify and Btn_Gs is decided once, in the first-load branch of Page_Load, and only by rights. Without verify right both are hidden. Without edit right BtnVerify is hidden along with btnSave, btnNew and btnCancel, while Btn_Gs is left alone. Nothing looks at whether MyDataGrid holds any rows. On postbacks the Visible values come back from ViewState, so whatever first load decided holds for the rest of the session on this page.

The class also has a private SetBtnVerify that does look at the rows. It hides both buttons when MyDataGrid.Items.Count is less than 1 and shows both otherwise. It has no caller. It also ignores rights: when there are rows it sets both buttons to visible. Calling it as it stands after a bind would reveal BtnVerify and Btn_Gs to a user whose rights hid them. That is probably why it was left unused. The result is that the empty-grid case is never handled.

Two situations show the gap. First, a user with verify and edit rights opens an enterprise that has no records. Today the grid binds with zero items, and BtnVerify and Btn_Gs stay visible because both rights checks pass. Second, a user with the same rights deletes rows one at a time until none are left. Each MyDataGrid_DeleteCommand rebinds the grid, but nothing touches the buttons, so after the last delete they are still on screen above an empty list. In both cases, clicking them hands an empty grid to VerifyItmStatusByGridCells or GsItmStatusByGridCells and writes out whatever those return.

The rule I want is one decision made after every bind. Btn_Gs is visible when the grid has rows and the user has verify right. BtnVerify is visible when the grid has rows and the user has both verify and edit right. This is the same split of rights that Page_Load applies now, with the row condition added. A user without verify right still never sees either button. A user with verify right but no edit right still sees Btn_Gs and not BtnVerify, provided there are rows.

The obvious home for this is SetBtnVerify itself. Its name and its Items.Count test show it was meant for this. I will rewrite its body so it combines the row test with HasVerifyRight and HasEditRight from objQypjpy_DetailBLL, and no longer sets the buttons to visible unconditionally. Because it now covers the rights as well, the rights lines in Page_Load that set BtnVerify.Visible and Btn_Gs.Visible become redundant. I will drop them so that only one place decides. The edit-right block keeps hiding btnSave, btnNew and btnCancel and keeps showing Label_msg exactly as now.

Next is where to call it. The grid is bound in four places with the identical BindPowerDataGrid call: first load, delete, Btn_Gs and BtnVerify. Each of them can change the row count, and MyDataGrid.Items only reflects the latest bind, so the decision has to follow each one. I could add a SetBtnVerify call after each of the four binds. That leaves it easy for a future fifth bind to forget the call, so I will instead add a small private method that binds and then calls SetBtnVerify, and route all four sites through it. The bind arguments stay exactly as they are.

I considered two alternatives. Counting rows through the BLL with a separate query would duplicate GetBindSql logic and cost an extra round trip, while the bound grid already holds the answer. Deciding inside MyDataGrid_ItemDataBound fails because that handler acts only on data rows and an empty grid has none, which is exactly the case that needs handling. Checking Items.Count right after the bind is simpler and exact.

PowerDataGrid is probably a paged grid, so Items.Count is the number of rows on the current page, not the total. That is what matters here, because both BLL calls take MyDataGrid and work on its cells. A page with no rows gives them nothing to act on. One case still has to be checked: deleting the only row on the last page. If BindPowerDataGrid does not step back a page, the grid could show an empty page while earlier pages hold rows, and the buttons would hide until the user pages back. I expect the bind helper resets the page index, but that needs confirming.

The ordering in Page_Load matters. The new decision runs after TBenterp_nam is filled and after the edit-mode switch for a non-empty Prize_ID, and that switch does not touch these two buttons. So opening the page to edit a specific prize still shows BtnVerify and Btn_Gs under the same rules. Edit mode is not a new condition, and I am deliberately not adding one.

On postbacks that do not rebind, such as btnNew_Click, btnSave_Click and btnCancel_Click, the buttons keep their ViewState values from the last bind, which were correct for the rows then shown. Save and cancel reload the page through the script they write out, and that reload is a fresh first load. So no path leaves the buttons stale relative to the grid.

With the new code, the two earlier examples come out as follows. For the enterprise with no records, the first-load bind yields zero items, so SetBtnVerify hides both buttons even though both rights hold. For the user deleting rows, each delete rebinds through the new method. While rows remain, both buttons stay visible, and after the delete that empties the grid both are hidden. A user without verify right looking at three records gets both hidden, as today. A user with verify right but no edit right looking at three records gets Btn_Gs visible and BtnVerify hidden, also as today.

Some comments need updating. The file header says the grid handlers rebind so that ItemDataBound reapplies its row rules, and it should now also say the buttons follow the rows. The Page_Load comment about the verify and edit rights describes lines that no longer set these buttons. The delete and Btn_Gs comments describe what the rebind does. SetBtnVerify gets a summary stating the rule and why it must follow every bind.

A test should pin down the visibility of both buttons for each combination of verify right, edit right and empty or non-empty grid on first load. Empty must always hide both. A non-empty grid must reproduce today's rights-only outcome. A second test should delete rows down to zero and check that both buttons disappear on the final delete and not before. It should also check that a verify or Btn_Gs click on a non-empty grid leaves the buttons visible afterwards.

Nothing else in the page's behaviour moves. The BLL calls, their written-out results, the bind SQL, the row rules in ItemDataBound, and the browse and edit switching in SetBtnVisible are all untouched. No public member changes name.

@@ -4,7 +4,8 @@
  * and Enterprise_ID query values. Each handler goes through that object for rights, loading,
  * saving, deleting and the verify and Btn_Gs actions. SetBtnVisible switches between browse mode
  * and edit mode. The grid handlers rebind afterwards so that MyDataGrid_ItemDataBound reapplies
- * its per-row rules.
+ * its per-row rules, and every bind is followed by SetBtnVerify so that BtnVerify and Btn_Gs
+ * are shown only when the grid has rows and the user's rights allow them.
  */
 namespace EntPerson.QyAndRy.Page {
 	using System;
@@ -44,17 +45,12 @@
                 objQypjpy_DetailBLL.LoadDropDownListItems(NONULLDropDownList_cred_dept);
                 SetBtnVisible(true);
                 SparkFunction2.SetControlEnable(PlaceHolderTemp, false);
-                // Without verify right, BtnVerify and Btn_Gs are hidden. Without edit right, every
-                // editing button is hidden as well and Label_msg is shown instead.
-                if (!objQypjpy_DetailBLL.HasVerifyRight)
-                {
-                    BtnVerify.Visible = false;
-                    Btn_Gs.Visible =false;
-                }
+                // Without edit right, every editing button is hidden and Label_msg is shown
+                // instead. BtnVerify and Btn_Gs are settled by SetBtnVerify once the grid is
+                // bound, from the verify and edit rights and the rows found.
                 if (!objQypjpy_DetailBLL.HasEditRight)
                 {
                     btnSave.Visible = false;
-                    BtnVerify.Visible = false;
                     btnNew.Visible = false;
                     btnCancel.Visible = false;
                     Label_msg.Visible = true;
@@ -67,8 +63,8 @@
                 }
                 TBenterp_nam.Text = objQypjpy_DetailBLL.EnterpName;
                 // The grid is bound only on first load; later rebinds come from the delete, verify
-                // and Btn_Gs handlers.
-                SparkFunction2.BindPowerDataGrid(objQypjpy_DetailBLL.UserInfo.ConnectionStringSCIC50, objQypjpy_DetailBLL.GetBindSql(), MyDataGrid);
+                // and Btn_Gs handlers. Each bind also settles BtnVerify and Btn_Gs.
+                BindGridAndVerifyButtons();
             }
         }
 
@@ -117,11 +113,12 @@
 		private void MyDataGrid_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             // After DeleteClick, the form returns to browse mode and is cleared. The grid is then
-            // rebound so it shows the current rows.
+            // rebound so it shows the current rows, and BtnVerify and Btn_Gs are hidden once no
+            // rows are left.
             objQypjpy_DetailBLL.DeleteClick(e, 2);
             SetBtnVisible(true);
 			SparkFunction2.PutNullToControls(this.PlaceHolderTemp);
-            SparkFunction2.BindPowerDataGrid(objQypjpy_DetailBLL.UserInfo.ConnectionStringSCIC50, objQypjpy_DetailBLL.GetBindSql(), MyDataGrid);
+            BindGridAndVerifyButtons();
         }
 
         private void MyDataGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -179,30 +176,42 @@
         private void Btn_Gs_Click(object sender, System.EventArgs e)
         {
             // The whole grid goes to the BLL and its result text is written out. Rebinding then
-            // reapplies the row rules to the refreshed data.
+            // reapplies the row rules to the refreshed data and settles BtnVerify and Btn_Gs.
             Response.Write(objQypjpy_DetailBLL.GsItmStatusByGridCells(MyDataGrid));
+            BindGridAndVerifyButtons();
+        }
+
+        private void BtnVerify_Click(object sender, System.EventArgs e)
+        {
+            // As with Btn_Gs, the result text is written out and the rebind settles the buttons.
+            Response.Write(objQypjpy_DetailBLL.VerifyItmStatusByGridCells(MyDataGrid));
+            BindGridAndVerifyButtons();
+		}
+
+		/// <summary>
+		/// Shows BtnVerify and Btn_Gs only when MyDataGrid has rows for them to act on and the
+		/// user may use them: Btn_Gs needs verify right, BtnVerify needs verify right and edit
+		/// right. Items only reflects the latest bind, so this must follow every bind.
+		/// </summary>
+		private void SetBtnVerify()
+        {
+            bool hasRows   = MyDataGrid.Items.Count > 0;
+            bool canVerify = objQypjpy_DetailBLL.HasVerifyRight;
+            bool canEdit   = objQypjpy_DetailBLL.HasEditRight;
+
+            BtnVerify.Visible = hasRows && canVerify && canEdit;
+            Btn_Gs.Visible = hasRows && canVerify;
+        }
+
+		/// <summary>
+		/// Binds MyDataGrid from GetBindSql and then settles BtnVerify and Btn_Gs for the rows
+		/// just bound.
+		/// </summary>
+		private void BindGridAndVerifyButtons()
+		{
             SparkFunction2.BindPowerDataGrid(objQypjpy_DetailBLL.UserInfo.ConnectionStringSCIC50, objQypjpy_DetailBLL.GetBindSql(), MyDataGrid);
-        }
-
-        private void BtnVerify_Click(object sender, System.EventArgs e)
-        {
-            Response.Write(objQypjpy_DetailBLL.VerifyItmStatusByGridCells(MyDataGrid));
-            SparkFunction2.BindPowerDataGrid(objQypjpy_DetailBLL.UserInfo.ConnectionStringSCIC50, objQypjpy_DetailBLL.GetBindSql(), MyDataGrid);
-		}
-
-		private void SetBtnVerify()
-        {
-            if(MyDataGrid.Items.Count < 1)
-            {
-                BtnVerify.Visible = false;
-                Btn_Gs.Visible = false;
-            }
-            else
-            {
-                BtnVerify.Visible = true;
-                Btn_Gs.Visible = true;
-            }
-        }
+            SetBtnVerify();
+		}
 		
 		/// <summary>
 		/// true gives browse mode: New visible, Save and Cancel hidden, form disabled. false gives
